When a scale's interface is wrong, bound views only ever show the one generic message "Некорректное значение", whatever the cause. A user who types com3, COM0, an address like 192.168.1.300:502, a port of 0, or an address with no port at all cannot tell what to fix. The object-level IDataErrorInfo.Error is also always empty. Validation should say why an interface is rejected (empty value, lowercase port name, COM number out of range, bad address, missing or out-of-range port). Error should report the same text. The set of accepted strings must stay exactly as it is.

Today `Scale` answers IDataErrorInfo in the most minimal way. The indexer handles only "Interface". If `InterfaceValid()` is false it sets `result` to the fixed string "Некорректное значение", otherwise it leaves it null. `Error` is an auto-property with a private setter, and nothing in the class ever assigns it, so it is null for every scale. The two validators, `ComValid` and `IpValid`, already run a series of checks and fail at a specific step. They then throw that knowledge away by returning a plain `false`.

The cause is structural. The validators answer yes or no, so the indexer has nothing richer to report. `ComValid` first matches the case-sensitive `_comPattern` and then requires the parsed number to be above 0 and below 256. `IpValid` matches the `_ipPattern` shape, requires exactly two colon-separated parts, requires `IPAddress.TryParse` to accept the first part, and requires the port to be above 0 and below 0x10000. Each of these is a different reason a user can get wrong, and the message does not tell them apart.

The natural fix is to make each check return a reason rather than a bool. I will move the body of `ComValid` into a private `ComError` and the body of `IpValid` into a private `IpError`. Each returns null on success and a message string on failure, at exactly the points where the old code returned `false`. `ComValid` and `IpValid` then become `ComError(x) == null` and `IpError(x) == null`. This keeps their results identical for every input. It matters because the entry dialog and the validation tests call these two statics directly, and the tests pin each accepted and rejected name.

I keep the original statements inside the new methods rather than rewriting them: the `_comPattern.ToUpper()` regex, the `ToUpper().Replace("COM", "")` parse, the separator array with the `Count() != 2` check, and the `int.TryParse` of the port. Details such as the `$` anchor and how `TryParse` treats surrounding whitespace decide which odd strings pass. Copying the statements keeps those outcomes as they are instead of leaving me to reason about them again.

On top of the two private methods I add a public static `InterfaceError(string)` that picks which rule judges a string. Null or whitespace gets an "empty" message. A string containing a colon goes to `IpError`. A string starting with "COM" in any case goes to `ComError`. A string shaped like four dotted numbers with no colon gets a "port missing" message. Anything else gets the old generic text.

I need `InterfaceError(x)` to be null exactly when `ComValid(x) || IpValid(x)`, and the dispatch guarantees it. `_ipPattern` contains a literal colon, so a string without one can never pass `IpValid`. `_comPattern` has no colon, so a string with one can never pass `ComValid`. A string that starts with "COM" has no colon by that branch, so only `ComError` can accept it, and the remaining branches always return a non-null message.

I make `InterfaceError` public and static, beside `ComValid` and `IpValid`. The entry dialog already checks interface strings with those statics, so it can probably later show the same reason text without a `Scale` instance. That is optional and does not affect any existing caller.

Within `ComError`, a failed case-sensitive match is checked once more against `_comPattern` with `RegexOptions.IgnoreCase`. If that second match succeeds, the input was something like com3, and it gets a message asking for capital letters. The string is still rejected. `ComValid("com3")` stays false, as the existing comment promises, and only the explanation improves. A number that matches the pattern but falls outside 1 to 255 gets a range message. COM0, COM256 and COM999 all land there. COM1234 fails the pattern in both cases and gets the generic text.

Within `IpError`, a failed shape match or a wrong part count keeps the generic text. A failed `IPAddress.TryParse` gets an address message, and a port outside the open bounds 0 and 0x10000 gets a port-range message stating 1 to 65535. The messages live as private constants next to the patterns. The old literal "Некорректное значение" becomes `InvalidInterfaceMessage`, so the fallback text is unchanged.

The indexer's "Interface" case becomes a single assignment from `InterfaceError(Interface)`, which is null exactly when `InterfaceValid()` would be true. The default branch still throws `ArgumentException` for other columns; that behaviour is out of scope and its comment stays true. `Error` becomes a read-only computed property returning the same `InterfaceError(Interface)`. Interface is the only validated property, so the object-level error and the column error coincide. The private setter goes away; being private, nothing outside the class could have used it.

Because `Error` is now computed from `Interface`, the `Interface` setter raises `PropertyChanged` for "Error" right after "Interface". Anything bound to the object error then refreshes when the interface changes. The setter otherwise stays as it is: normalisation of an accepted ipv4:port value, the `ComCall.UpdateInterface` write, then the field assignment. I am deliberately not making the setter refuse invalid values. That would change what gets written to storage and what editing callers experience, which is a separate decision.

Two examples show the difference. For "192.168.1.300:502", the shape regex matches, the split gives two parts, and `IPAddress.TryParse("192.168.1.300")` fails. `IpValid` is false today and stays false. The indexer today returns "Некорректное значение" and will return "Некорректный IP-адрес". For "COM0", `ComValid` is false both before and after. The indexer today returns the generic text and will return "Номер COM-порта должен быть от 1 до 255". For "192.168.1.10", there is no colon and it does not start with COM, but it matches `_ipNoPortPattern`. It is rejected as before, now with "Не указан порт (адрес:порт)". For a valid "COM3" or "10.0.0.5:502", both the indexer and `Error` return null, and the two validators return true as before.

Comments need mending too. The summary on `_ipPattern` says the ranges are checked in `IpValid`, and they now live in `IpError`. The file header says only that the indexer reports an invalid Interface, so I extend it to name `Error`, the reasons, and the null-exactly-when-valid guarantee of `InterfaceError`. The case-sensitivity comment moves with its code into `ComError` and remains accurate.

Tests should pin the equivalence directly. For a table of strings, they should check that `InterfaceError(x) == null` equals `ComValid(x) || IpValid(x)`, using null, empty, whitespace, com3, COM0, COM255, COM256, COM1234, a bare address, an address with port 0 and 65536, a bad octet, and a trailing colon. They should assert the specific message for each rejected class, that a default-constructed scale reports the empty message as its `Error`, and that a valid scale reports a null `Error`. They should also check that setting `Interface` raises `PropertyChanged` for "Error".

@@ -3,8 +3,10 @@
  * string), description, serial, selection and online state. Setting Description or Interface
  * writes through to storage via ComCall before the field changes, while Selected, Serial and
  * Online only raise PropertyChanged. ComValid and IpValid define which interface strings are
- * accepted, both here and in the entry dialog. The IDataErrorInfo indexer reports an invalid
- * Interface to bound views.
+ * accepted, both here and in the entry dialog. The IDataErrorInfo indexer and Error report why
+ * an Interface is invalid (empty, lowercase COM name, COM number out of range, bad address,
+ * missing or out-of-range port) to bound views; InterfaceError gives the same text for any
+ * string and returns null exactly when ComValid or IpValid accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,24 @@
         private string _description;
         /// <summary>
         /// Only the shape is checked by this pattern; address and port ranges are checked in
-        /// IpValid.
+        /// IpError.
         /// </summary>
         private static string _ipPattern = @"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}:[0-9]{1,5}$";
         private static string _comPattern = @"^COM[0-9]{1,3}$";
+        /// <summary>
+        /// An address written without a port; never valid, only used to pick a clearer message.
+        /// </summary>
+        private static string _ipNoPortPattern = @"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}$";
+
+        // Messages returned by InterfaceError; InvalidInterfaceMessage is the general one used
+        // when no more specific reason applies.
+        private const string InvalidInterfaceMessage = "Некорректное значение";
+        private const string EmptyInterfaceMessage = "Интерфейс не задан";
+        private const string ComCaseMessage = "Имя порта пишется заглавными буквами, например COM3";
+        private const string ComRangeMessage = "Номер COM-порта должен быть от 1 до 255";
+        private const string IpAddressMessage = "Некорректный IP-адрес";
+        private const string IpPortMessage = "Номер порта должен быть от 1 до 65535";
+        private const string IpPortMissingMessage = "Не указан порт (адрес:порт)";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,6 +123,7 @@
                 ComCall.UpdateInterface(_interface, value, Description, Selected);
                 _interface = value;
                 OnPropertyChanged("Interface");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -156,14 +173,29 @@
 
         public static bool ComValid(string connectionInterface)
         {
-            if (connectionInterface == null) return false;
+            return ComError(connectionInterface) == null;
+        }
+
+        /// <summary>
+        /// Null when connectionInterface is an accepted COM port name, otherwise the reason.
+        /// </summary>
+        private static string ComError(string connectionInterface)
+        {
+            if (connectionInterface == null) return InvalidInterfaceMessage;
             // Matching is case-sensitive, so com3 fails, and a matched number must be 1 to 255, so
             // COM0 and COM256 are rejected.
             var r = new Regex(_comPattern.ToUpper());
             var m = r.Match(connectionInterface);
-            if (!m.Success) return false;
+            if (!m.Success)
+            {
+                // com3 is still rejected; it only gets a message that says what to fix.
+                return Regex.IsMatch(connectionInterface, _comPattern, RegexOptions.IgnoreCase)
+                    ? ComCaseMessage
+                    : InvalidInterfaceMessage;
+            }
             uint.TryParse(connectionInterface.ToUpper().Replace("COM", ""), out var comNum);
-            return (comNum > 0) && (comNum < 256);
+            if ((comNum > 0) && (comNum < 256)) return null;
+            return ComRangeMessage;
         }
 
         public bool InterfaceIsIp()
@@ -173,16 +205,43 @@
 
         public static bool IpValid(string connectionInterface)
         {
-            if (connectionInterface == null) return false;
+            return IpError(connectionInterface) == null;
+        }
+
+        /// <summary>
+        /// Null when connectionInterface is an accepted ipv4:port string, otherwise the reason.
+        /// </summary>
+        private static string IpError(string connectionInterface)
+        {
+            if (connectionInterface == null) return InvalidInterfaceMessage;
             var r = new Regex(_ipPattern);
             var m = r.Match(connectionInterface);
-            if (!m.Success) return false;
+            if (!m.Success) return InvalidInterfaceMessage;
             var separators = new[] { ':' };
             var s = connectionInterface.Split(separators);
-            if (s.Count() != 2) return false;
-            if (!IPAddress.TryParse(s[0], out _)) return false;
+            if (s.Count() != 2) return InvalidInterfaceMessage;
+            if (!IPAddress.TryParse(s[0], out _)) return IpAddressMessage;
             int.TryParse(s[1], out var port);
-            return (port > 0) && (port < 0x10000);
+            if ((port > 0) && (port < 0x10000)) return null;
+            return IpPortMessage;
+        }
+
+        /// <summary>
+        /// Null when connectionInterface is accepted as either a COM port name or an ipv4:port
+        /// string, otherwise the message that bound views show for it.
+        /// </summary>
+        public static string InterfaceError(string connectionInterface)
+        {
+            if (string.IsNullOrWhiteSpace(connectionInterface)) return EmptyInterfaceMessage;
+            // A colon can only belong to ipv4:port and a COM name has none, so each string is
+            // judged by exactly one of the two rules.
+            if (connectionInterface.Contains(":")) return IpError(connectionInterface);
+            if (connectionInterface.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return ComError(connectionInterface);
+            }
+            if (Regex.IsMatch(connectionInterface, _ipNoPortPattern)) return IpPortMissingMessage;
+            return InvalidInterfaceMessage;
         }
 
         // Валидация ввода
@@ -196,10 +255,7 @@
                 switch (columnName)
                 {
                     case "Interface":
-                        if (!InterfaceValid())
-                        {
-                            result = "Некорректное значение";
-                        }
+                        result = InterfaceError(Interface);
                         break;
                     default:
                         throw new System.ArgumentException("Unrecognized property: " + columnName);
@@ -208,9 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Object-level error for IDataErrorInfo; Interface is the only validated property, so this
+        /// is its message, or null when the scale is valid.
+        /// </summary>
         public string Error
         {
-            get; private set;
+            get
+            {
+                return InterfaceError(Interface);
+            }
         }
 
         public int InterfacePort
